The shutdown wrapper promises that Shutdown is raised exactly once, but a single failure can break that promise. If one Shutdown subscriber throws, every subscriber after it is never told that Outlook is going away, so their cleanup never runs. If unhooking one of the two host events throws, the other event stays hooked and Shutdown is not raised at all.

During shutdown, each component needs its chance to unhook and release its resources. Every subscriber should be notified once, whatever the others do. Every failure should still reach the Error event and must not escape into the host.

The wrapper hooks two host events in its constructor, `AddinBeginShutdown` on the module and `Quit` on the app events. Each handler checks `NewFastShutdownBehavior` and, if its event matches the current mode, calls `ShutdownInternal`. That method reads the behavior flag, unhooks both events, nulls both fields and finally calls `RaiseShutdown`. Each handler wraps all of this in a try/catch that turns any exception into a call to `RaiseError`. The wrapper itself throws into the host only if an Error subscriber throws. The cost is that the first exception anywhere ends the whole sequence.

The first weakness is in `RaiseShutdown`, which invokes the multicast delegate directly with `Shutdown(this, e)`. A multicast invocation stops at the first subscriber that throws. Take two subscribers, A added before B, where A throws an exception X. Today A throws, B never runs, the exception unwinds to the catch in the event handler, and Error receives X. B was probably the one that still had to release its own hooks, and it never learns that Outlook is quitting.

The second weakness is in `ShutdownInternal`. The two `-=` statements and the `RaiseShutdown` call sit one after another with no try/catch between them. The event accessors belong to the add-in library, and removing a handler there may fail. If removing `AddinModule_AddinBeginShutdown` throws an exception E, then `Quit` is never unhooked, the fields are never cleared, and `RaiseShutdown` is never reached. Error gets E, and no subscriber gets Shutdown at all. That contradicts the summary's claim of exactly one Shutdown. If unhook failures were caught, a handler could also stay hooked after the fields are cleared, for example if the second unhook fails after the first succeeds. It would then dereference null in `NewFastShutdownBehavior` on a later event, and the resulting exception would feed one more error into Error.

For the dispatch, I want `RaiseShutdown` to walk `GetInvocationList()` and call each subscriber in its own try/catch, in subscription order, which is the order a multicast call uses today. Failures are collected while the loop runs and handed to `RaiseError` only after every subscriber has had its turn. If I reported each failure as it happened, a throwing Error subscriber would cut the loop short, and I would be back to the problem I am fixing. A small private helper, `ReportErrors`, turns a list of exceptions into one `RaiseError` call each. `ShutdownInternal` reuses it for unhook failures.

One alternative would be to wrap several failures in a single `AggregateException`. I don't want that. Callers attach an Error handler and read `e.Exception`, expecting it to be the exception their own Shutdown handler threw. With an aggregate, a lone failure would arrive wrapped and that check would no longer hold. Reporting failures one by one keeps the single-failure case identical. A subscriber that throws `failure` still yields exactly one Error whose `Exception` is `failure`. Another option is to leave dispatch as it is and rely on the outer catch in the event handlers. That is exactly what stops dispatch at the first failure, so it does not help.

`RaiseShutdown` stays `protected virtual` with the same signature, so subclasses that override it keep working. When there are no subscribers it returns early, as the old null check did. The public events, `ShutdownEventArgs` and the constructor are untouched, so the existing call that collects `e.NewFastShutdownBehavior` sees the same value as before.

In `ShutdownInternal`, each unhook gets its own try/catch, and exceptions go into a local list. The fields are still cleared and Shutdown is still raised, whatever happened. Unhook failures are reported after `RaiseShutdown` returns, so a throwing Error subscriber cannot keep Shutdown from going out. If E from the earlier example happens now, `Quit` is still unhooked, both fields are cleared, A and B both get Shutdown, and only then does Error receive E. The comment about unhooking before raising Shutdown now says that each unhook is attempted independently.

Unhooking alone can no longer guarantee that `ShutdownInternal` runs only once, because a failed unhook leaves one handler attached. I add a private `_shutdownStarted` flag. Both handlers return at once when it is set, before they touch `NewFastShutdownBehavior`. A handler left attached after a failed unhook therefore does nothing, instead of running into the null fields. I considered testing `_adxAddinModule == null` instead. But the fields are cleared only near the end of `ShutdownInternal`, and a flag states the intent directly.

Where the flag is set matters. I set it right after `NewFastShutdownBehavior` is read, not as the first statement. If that read throws (it goes through `HostMajorVersion` and `OutlookShutdownBehavior` on the module), nothing has been unhooked yet. Leaving the flag clear means the error is reported exactly as today, and the wrapper is not frozen into a state where Shutdown can never be raised. Once the read succeeds, the flag is set before either unhook. So every later path, including a handler that stays attached, sees the shutdown as already started. The comment on the read, which says it happens before the fields are cleared, stays true.

The constructor's summary says that `ShutdownInternal` unhooks both events, "so Shutdown is raised at most once". That is no longer the whole story, so I reword it. It now says the flag is what guarantees a single Shutdown, even when an unhook fails. The class summary already promises exactly one call, and now it holds.

One behavior deliberately stays as it is. If an Error subscriber itself throws, the exception unwinds to the catch in the event handler, which calls `RaiseError` again and most likely throws again into the host. That is today's behavior for a faulty Error handler. Swallowing it silently would hide bugs, and the task is about Shutdown subscribers and unhooking. The difference is that Shutdown has already been delivered to everyone by the time any error is reported.

The new code needs `List<Exception>`, so `System.Collections.Generic` joins the existing `using System`.

Tests should pin down several things. With two Shutdown subscribers where the first throws, the second still runs and Error receives the first one's exception exactly once, after both ran. With a single throwing subscriber, `e.Exception` is that same instance, which matches the existing expectation. With no subscribers, nothing is reported. Once Shutdown has been raised through one event, firing the other event produces neither a second Shutdown nor an Error. Simulating a failing unhook is probably awkward with the real library types. If it can be arranged, the test should check that Shutdown is still raised and that the unhook exception reaches Error afterwards.

@@ -1,5 +1,6 @@
 using AddinExpress.MSO;
 using System;
+using System.Collections.Generic;
 
 namespace caltevia.Common.Outlook
 {
@@ -11,9 +12,13 @@
         private ADXAddinModule _adxAddinModule;
         private ADXOutlookAppEvents _adxOutlookAppEvents;
 
+        // Set once shutdown has begun, so a handler that could not be unhooked does nothing later.
+        private bool _shutdownStarted;
+
         /// <summary>
         /// Both events are hooked. Whichever one matches the current shutdown mode calls
-        /// ShutdownInternal, which unhooks both, so Shutdown is raised at most once.
+        /// ShutdownInternal, which marks shutdown as started and unhooks both. The mark keeps
+        /// Shutdown from being raised more than once, even if unhooking one of the events fails.
         /// </summary>
         public OutlookShutdownWrapper(ADXAddinModule addinModule, ADXOutlookAppEvents outlookAppEvents)
         {
@@ -32,9 +37,38 @@
             if (Error != null) Error(this, e);
         }
 
+        /// <summary>
+        /// Invokes every Shutdown subscriber on its own, so one failing subscriber cannot keep the
+        /// others from being notified. Each failure is reported through the Error event once all
+        /// subscribers have run.
+        /// </summary>
         protected virtual void RaiseShutdown(ShutdownEventArgs e)
         {
-            if (Shutdown != null) Shutdown(this, e);
+            EventHandler<ShutdownEventArgs> handlers = Shutdown;
+            if (handlers == null) return;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler<ShutdownEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception err)
+                {
+                    failures.Add(err);
+                }
+            }
+
+            ReportErrors(failures);
+        }
+
+        private void ReportErrors(List<Exception> failures)
+        {
+            foreach (Exception failure in failures)
+            {
+                RaiseError(new caltevia.Common.Core.EventArgs.ExceptionEventArgs(failure));
+            }
         }
 
         /// <summary>
@@ -44,6 +78,8 @@
         {
             try
             {
+                if (_shutdownStarted) return;
+
                 if (!NewFastShutdownBehavior)
                 {
                     // Outlook no longer fires the Quit event if the OutlookShutdownBehavior is set to anything
@@ -64,6 +100,8 @@
         {
             try
             {
+                if (_shutdownStarted) return;
+
                 if (NewFastShutdownBehavior)
                 {
                     // See other comments about removing and old and new behavior. If new shutdown behavior
@@ -95,15 +133,36 @@
             // _adxAddinModule.
             bool newFastShutdownBehavior = NewFastShutdownBehavior;
 
-            // Unhook before raising Shutdown, so neither event can reach ShutdownInternal a second
-            // time.
-            _adxAddinModule.AddinBeginShutdown -= AddinModule_AddinBeginShutdown;
-            _adxOutlookAppEvents.Quit -= adxOutlookEvents_Quit;
+            // From here on both handlers ignore further events, even if one of them stays hooked
+            // because unhooking it fails below.
+            _shutdownStarted = true;
+
+            // Unhook before raising Shutdown. Each unhook is attempted on its own, so a failure in
+            // one neither leaves the other hooked nor keeps Shutdown from being raised. Failures are
+            // reported after the subscribers have been notified.
+            List<Exception> failures = new List<Exception>();
+            try
+            {
+                _adxAddinModule.AddinBeginShutdown -= AddinModule_AddinBeginShutdown;
+            }
+            catch (Exception err)
+            {
+                failures.Add(err);
+            }
+            try
+            {
+                _adxOutlookAppEvents.Quit -= adxOutlookEvents_Quit;
+            }
+            catch (Exception err)
+            {
+                failures.Add(err);
+            }
 
             _adxAddinModule = null;
             _adxOutlookAppEvents = null;
 
             RaiseShutdown(new ShutdownEventArgs(newFastShutdownBehavior));
+            ReportErrors(failures);
         }
 
         public class ShutdownEventArgs : EventArgs
